The four segment, ray and line intersection routines in Geometry each repeat the same hand-written range checks after finding the line crossing. getLineSegment2DIntersection has four near-identical if/else blocks. getLineAndLineSegment2DIntersection has two. getHalfLineAndLineSegment2DIntersection and getHalfLineAndLine2DIntersection repeat the ray start-side checks. The copies differ only in which point pair and which axis they index. That makes them hard to review and easy to break when one copy is fixed and the others are not. Each check should live in one place, and every result, including what ends up in the output array, must stay exactly as it is.

All four bounded intersection routines follow the same shape. They call getLine2DIntersection to get the crossing of the two infinite lines into Result2F, set a local fErr of 1e-6, and then reject the crossing if it falls outside some per-axis range. Two kinds of range appear. The first is the segment range: on one axis, if the start coordinate is below the end coordinate, the crossing fails when it is below start minus fErr or above end plus fErr. Otherwise the roles swap and the crossing fails when it is below end minus fErr or above start plus fErr. The second is the ray start side: if start is below end on that axis, the crossing fails only when it is below start minus fErr. Otherwise it fails only when it is above start plus fErr.

Each of these checks is spelled out once per axis and once per point pair. getLineSegment2DIntersection therefore carries four segment blocks of about a dozen lines each. getLineAndLineSegment2DIntersection carries two segment blocks. getHalfLineAndLineSegment2DIntersection carries two segment blocks and two ray blocks. getHalfLineAndLine2DIntersection carries two ray blocks. That comes to twelve blocks of copy-and-paste code, and they differ only in the array names and the index 0 or 1. The stray "//parama1" comments, one of them on a block that actually checks the second pair, show the copying has already drifted from the intent.

I want two small private helpers. The first takes a start, an end, a point and an error, and reports whether the point lies within the widened box of that segment on both axes. The second takes the same arguments and reports whether the point is on the forward side of the ray's start on both axes. Each routine then keeps its getLine2DIntersection call, its fErr local and its final return true, and replaces the blocks with one or two helper calls that return false on failure.

A loop over the two axes fits here because the blocks for x and y are identical apart from the index. The blocks run x first and then y, and so does the loop. Nothing in these checks has side effects; they only read Result2F and the endpoints. So the order cannot change any result, but it also costs nothing to keep it.

The segment helper computes a Low and a High per axis. I considered Math.Min and Math.Max, which read more naturally, but they are not a strict rewrite. When a coordinate is NaN, Math.Min returns NaN and every comparison against it is false. The existing code instead tests start < end, finds it false, and falls into the else branch, which compares against the other value. To keep that exactly, Low and High are both chosen with the same start < end test the old code uses. Low is start when start < end and end otherwise, and High is the opposite. The failure test is then the same two comparisons as before.

The ray helper keeps the if/else of the old blocks almost verbatim, with an index in place of the hard-coded 0 or 1. A quirk survives unchanged. When the ray is axis-parallel, start equals end on one axis, so the else branch runs, and that axis is only bounded from above at start plus fErr. On such an axis the crossing already lies on the ray's line, so this changes nothing in practice. It is not the job of a refactor to alter it either.

I keep fErr as a local in each routine and pass it in, instead of folding it into the helpers as a constant. That keeps the tolerance visible where each routine decides its policy. It also leaves room for a caller-facing tolerance later without touching the helpers.

Callers rely on one important side effect. When a range check rejects the crossing, Result2F still holds the infinite-line crossing, not double.MaxValue. The comment on getLineSegment2DIntersection says exactly that. The helpers never write to Result2F, so that stays true. When getLine2DIntersection itself fails, the routines still return false with both coordinates at double.MaxValue, since that path does not change.

Take the first pair from (0,0) to (1,1) and the second from (0,4) to (4,0). The lines cross at (2,2). Today getLineSegment2DIntersection tests the first pair's x range. Start 0 is below end 1, so it checks whether 2 is above 1 + 1e-6, finds it is, and returns false with Result2F left at (2,2). With the helper, axis 0 gives Low 0 and High 1, and 2 > 1 + 1e-6 fails the same way on the same axis, so the return is false and Result2F is still (2,2). getLineAndLineSegment2DIntersection with the same inputs checks only the second pair. Its x range is 0 to 4 and its y range is 0 to 4, via the else branch on y because start 4 is not below end 0. That passes today and still passes, so the return is true.

Now a ray from (0,0) toward (-1,-1) against the segment from (0,4) to (4,0). The crossing (2,2) passes the segment range. For the ray on x, start 0 is not below end -1, so the old code fails when 2 exceeds 0 + 1e-6, and it does. The helper takes the same else branch and returns false. getHalfLineAndLineSegment2DIntersection therefore stays false. With the ray turned toward (1,1), getHalfLineAndLine2DIntersection takes the "start below end" branch on both axes. Neither 2 < -1e-6 check fires, so it stays true.

The helpers go after getHalfLineAndLine2DIntersection, just before the triangle test, so all four users sit above them and the file still reads top-down from the general intersection to its bounded variants. They are private because nothing outside needs them. The public signatures of the four routines do not change, so every existing call keeps compiling and gets the same answer.

I deliberately leave alone the other duplication in the file: the perpendicular-foot construction that IsAtLine2D and getDistancePoint2LineSegment2D share, and the axis swap in fitLine. Those are separate concerns, and folding them in would blur what this refactor is about. The comments above each routine describe behaviour, not the block structure, so they stay accurate. The only comments that disappear are the misleading "//parama1" labels. The "//线段" and "//射线" labels stay next to the calls that now stand for them.

A test should pin down both the boolean and the contents of Result2F on a rejected crossing, since that side effect is the subtlest thing to preserve. Worthwhile cases are the two examples above. Others are a horizontal segment, where the y range has zero width and only the 1e-6 slack lets the crossing through, and a ray whose start equals a segment endpoint, which should pass on both helpers. A case with a vertical first line would also confirm that the helpers behave the same after the vertical branch of getLine2DIntersection as after the slope branch.

@@ -444,51 +444,11 @@
 			if (getLine2DIntersection(LineStart2F1, LineEnd2F1, LineStart2F2, LineEnd2F2, Result2F)) 
 			{
 				double fErr = 1e-6;
-							//parama1
-				if (LineStart2F1[0] < LineEnd2F1[0]) {
-					if (Result2F[0] < LineStart2F1[0] - fErr || Result2F[0] > LineEnd2F1[0] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[0] < LineEnd2F1[0] - fErr || Result2F[0] > LineStart2F1[0] + fErr) {
-						return false;
-					}
-				}
-				
-				if (LineStart2F1[1] < LineEnd2F1[1]) {
-					if (Result2F[1] < LineStart2F1[1] - fErr || Result2F[1] > LineEnd2F1[1] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[1] < LineEnd2F1[1] - fErr || Result2F[1] > LineStart2F1[1] + fErr) {
-						return false;
-					}
-				}
-				
-				
-				//parama1
-				if (LineStart2F2[0] < LineEnd2F2[0]) {
-					if (Result2F[0] < LineStart2F2[0] - fErr || Result2F[0] > LineEnd2F2[0] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[0] < LineEnd2F2[0] - fErr || Result2F[0] > LineStart2F2[0] + fErr) {
-						return false;
-					}
-				}
-				
-				if (LineStart2F2[1] < LineEnd2F2[1]) {
-					if (Result2F[1] < LineStart2F2[1] - fErr || Result2F[1] > LineEnd2F2[1] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[1] < LineEnd2F2[1] - fErr || Result2F[1] > LineStart2F2[1] + fErr) {
-						return false;
-					}
+				if (!IsInSegmentRange2D(LineStart2F1, LineEnd2F1, Result2F, fErr)) {
+					return false;
+				}
+				if (!IsInSegmentRange2D(LineStart2F2, LineEnd2F2, Result2F, fErr)) {
+					return false;
 				}
 				
 				return true;
@@ -505,27 +465,8 @@
 			if (getLine2DIntersection(LineStart2F1, LineEnd2F1, LineStart2F2, LineEnd2F2, Result2F)) 
 			{
 				double fErr = 1e-6;
-							//parama1
-				if (LineStart2F2[0] < LineEnd2F2[0]) {
-					if (Result2F[0] < LineStart2F2[0] - fErr || Result2F[0] > LineEnd2F2[0] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[0] < LineEnd2F2[0] - fErr || Result2F[0] > LineStart2F2[0] + fErr) {
-						return false;
-					}
-				}
-				
-				if (LineStart2F2[1] < LineEnd2F2[1]) {
-					if (Result2F[1] < LineStart2F2[1] - fErr || Result2F[1] > LineEnd2F2[1] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[1] < LineEnd2F2[1] - fErr || Result2F[1] > LineStart2F2[1] + fErr) {
-						return false;
-					}
+				if (!IsInSegmentRange2D(LineStart2F2, LineEnd2F2, Result2F, fErr)) {
+					return false;
 				}
 
 				return true;
@@ -544,51 +485,13 @@
 				double fErr = 1e-6;
 				
 				//线段
-				//parama1
-				if (LineStart2F2[0] < LineEnd2F2[0]) {
-					if (Result2F[0] < LineStart2F2[0] - fErr || Result2F[0] > LineEnd2F2[0] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[0] < LineEnd2F2[0] - fErr || Result2F[0] > LineStart2F2[0] + fErr) {
-						return false;
-					}
-				}
-				
-				if (LineStart2F2[1] < LineEnd2F2[1]) {
-					if (Result2F[1] < LineStart2F2[1] - fErr || Result2F[1] > LineEnd2F2[1] + fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[1] < LineEnd2F2[1] - fErr || Result2F[1] > LineStart2F2[1] + fErr) {
-						return false;
-					}
+				if (!IsInSegmentRange2D(LineStart2F2, LineEnd2F2, Result2F, fErr)) {
+					return false;
 				}
 				
 				//射线
-				//parama1
-				if (LineStart2F1[0] < LineEnd2F1[0]) {
-					if (Result2F[0] < LineStart2F1[0] - fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[0] > LineStart2F1[0] + fErr) {
-						return false;
-					}
-				}
-				
-				if (LineStart2F1[1] < LineEnd2F1[1]) {
-					if (Result2F[1] < LineStart2F1[1] - fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[1] > LineStart2F1[1] + fErr) {
-						return false;
-					}
+				if (!IsOnRaySide2D(LineStart2F1, LineEnd2F1, Result2F, fErr)) {
+					return false;
 				}
 
 				return true;
@@ -607,34 +510,57 @@
 				double fErr = 1e-6;
 
 				//射线
-				//parama1
-				if (LineStart2F1[0] < LineEnd2F1[0]) {
-					if (Result2F[0] < LineStart2F1[0] - fErr) {
+				if (!IsOnRaySide2D(LineStart2F1, LineEnd2F1, Result2F, fErr)) {
+					return false;
+				}
+
+				return true;
+			
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when the point lies inside the segment's x range and y range, each widened by Err.
+		/// Low and High use the same start &lt; end test per axis as the intersection routines
+		/// always have, so equal or NaN coordinates take the same branch as before.
+		/// </summary>
+		private static bool IsInSegmentRange2D(double[] LineStart2F, double[] LineEnd2F, double[] Point2F, double Err)
+		{
+			for (int i=0; i<2; i++)
+			{
+				double Low = (LineStart2F[i] < LineEnd2F[i]) ? LineStart2F[i] : LineEnd2F[i];
+				double High = (LineStart2F[i] < LineEnd2F[i]) ? LineEnd2F[i] : LineStart2F[i];
+				if (Point2F[i] < Low - Err || Point2F[i] > High + Err)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the point is not behind the ray's start on either axis: on each axis only the
+		/// start is a bound, widened by Err, on the side the ray heads away from.
+		/// </summary>
+		private static bool IsOnRaySide2D(double[] LineStart2F, double[] LineEnd2F, double[] Point2F, double Err)
+		{
+			for (int i=0; i<2; i++)
+			{
+				if (LineStart2F[i] < LineEnd2F[i])
+				{
+					if (Point2F[i] < LineStart2F[i] - Err)
+					{
 						return false;
 					}
 				}
-				else {
-					if (Result2F[0] > LineStart2F1[0] + fErr) {
-						return false;
-					}
-				}
-				
-				if (LineStart2F1[1] < LineEnd2F1[1]) {
-					if (Result2F[1] < LineStart2F1[1] - fErr) {
-						return false;
-					}
-				}
-				else {
-					if (Result2F[1] > LineStart2F1[1] + fErr) {
-						return false;
-					}
-				}
-
-				return true;
-			
-			}
-			return false;
-		}
+				else if (Point2F[i] > LineStart2F[i] + Err)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		////justify same side at a line
 		
 		public static bool isInTriangle2D(double[] Point2F, double[] Vert2F1, double[] Vert2F2, double[] Vert2F3)
